Panning mode names can only be typed with underscores. Parsing already forgives case, so "allow_panning" is understood, but "Allow Panning" and "allow-panning" are refused although nobody could mistake what they mean. Someone setting the mode by hand has to remember the exact separator for a name as long as At_Least_One_No_Panning.

Please accept a space or a hyphen wherever a name has an underscore, mixed freely and still in any case. Names that work today must give the same result, text that matches no mode must still be refused, and the mode must still be printed with underscores.

TryParse compares the incoming text with the three enum names, one after another, using InvariantCultureIgnoreCase. That comparison forgives case and nothing about the separators. The names come from ToString on the enum members, so the only separator that can ever match is the underscore. The comment at the top of the method says as much: "allow_panning" matches, while "Allow Panning" with a space returns false.

That is awkward for a value that a person types. The underscore is there because a C# identifier cannot hold a space or a hyphen; it says nothing about the mode. On a command line a hyphen is the habitual separator, and in running text it is a space. The longest name, At_Least_One_No_Panning, has four separators, so there are four chances to get one wrong, and the reward for a near miss is a plain false.

Take "Allow Panning" through the present lines. It equals none of the three names, so the final else returns false and result keeps At_Least_One_No_Panning, which was assigned at the start. With the new lines the text first becomes "Allow_Panning", the third comparison succeeds, and the method returns true with Allow_Panning. The second example is subtler: "at-least-one-no-panning" today also returns false, yet result already holds At_Least_One_No_Panning, so a caller that ignored the return value would seem to get the right answer. Afterwards the return value is true and agrees with the result.

I want to adjust the input once and leave the comparisons as they are. A small private method turns spaces and hyphens into underscores, TryParse calls it before the first comparison, and the three branches then compare against the adjusted name. The alternative that the code itself suggests is to add more string.Equals calls per mode, one for each spelling. That would triple the branches and still miss mixed forms such as "at least-one no_panning", which the single conversion handles without any extra thought.

Another tempting route is Enum.TryParse with its ignore-case option after the same conversion. I reject it because it also accepts numeric text and comma-separated combinations, which the present comparisons refuse. The request is about separators only, so widening the accepted input in those directions would be an unannounced change. Keeping the explicit branches also keeps the comparison mode the same as it is now.

Null needs care. Today string.Equals on a name and null simply gives false, so TryParse(null) falls through to the last else and returns false without throwing. Calling Replace on null would break that, so the conversion hands null back unchanged and the comparisons go on failing as before. An empty string has nothing to convert and also still fails. A name already written with underscores contains neither a space nor a hyphen, so it goes through untouched and gives the result it gives today.

There is a limit to the leniency, and I want it to be deliberate. Each separator is converted one for one, so "Allow  Panning" with two spaces becomes "Allow__Panning" and is still refused, and a leading or trailing space turns into a stray underscore that also fails. "AllowPanning" has no separator at all and stays refused too. Collapsing or trimming would be easy, but it goes beyond accepting another character where the name has an underscore, and surrounding blanks are probably better dealt with wherever the text is split up. How the caller splits its arguments still has to be checked: a spaced name only helps if it arrives as one string, whereas the hyphenated form probably arrives whole anyway.

TryParsing forwards straight to TryParse, so the instance route gains the same spellings with no logic of its own; I only give it a short comment saying so. ToString stays as it is and returns the text of the wrapped value with its underscores. That matters if the text is saved or shown anywhere, because the more forgiving input must not leak into the output. A comment there records that the typed spelling is not kept.

Nothing about the shape of the struct changes. The new method is private and static, there is no new field, and the signatures of TryParse and TryParsing are the same. The runtime caste holds a Secured handle over PanningMode and Value_PanningMode, and the cross-display code constructs PanningMode_Feature with such handles; neither touches what I am changing. The opening comment that says names are parsed ignoring case becomes incomplete, so it has to mention the separators, and the example in TryParse would become false, so it gets a refusal that remains true.

A test should pin each of the three modes in underscore, space and hyphen form, with at least one in mixed case and one with mixed separators, checking both the return value and result. It should also pin the refusals: null, the empty string, "AllowPanning", and a doubled space, each returning false with result at At_Least_One_No_Panning. Finally, wrapping the mode parsed from "no-panning" and calling ToString should give "No_Panning".

@@ -1,6 +1,7 @@
 /*
  * Wraps the PanningMode enum in a value struct that accepts only three named values, parses them
- * by name ignoring case, and compares and hashes by the wrapped value. A writable control reuses
+ * by name ignoring case and taking a space or a hyphen for an underscore, and compares and hashes
+ * by the wrapped value. A writable control reuses
  * that same validation rule, and a feature holds that control as its only writeable. Each of the
  * feature's three constructors (fresh tracking, cousin, or old instance) builds the matching
  * control constructor and sets the same profile options. The fresh and cousin constructors return
@@ -23,6 +24,10 @@
             set { if (TryValidating(value)) { Value_ = GetClone(value); } }
         }
 
+        /// <summary>
+        /// Always gives the enum's own text, with underscores. The spelling that was typed, which may
+        /// have had spaces or hyphens, is not kept.
+        /// </summary>
         public override string ToString() { return Value_.ToString(); }
 
         public Value_PanningMode(PanningMode value)
@@ -34,20 +39,27 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Parses a mode by its name in any case. Each underscore of the name may also be typed as a
+        /// space or a hyphen, and the three may be mixed within one name.
+        /// </summary>
         public static bool TryParse(string s, out PanningMode result)
         {
             // result is set to At_Least_One_No_Panning even when parsing fails. For example,
-            // "allow_panning" matches Allow_Panning through the ignore-case comparison, while
-            // "Allow Panning" (with a space) returns false.
+            // "allow_panning", "Allow Panning" and "allow-panning" all match Allow_Panning, while
+            // "AllowPanning" (with no separator) returns false.
             result = PanningMode.At_Least_One_No_Panning;
 
             var value = PanningMode.At_Least_One_No_Panning;
 
-            if (string.Equals(PanningMode.No_Panning.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { value = PanningMode.No_Panning; }
+            // Converted once here, so every comparison below accepts the same separators.
+            var name = NormalizeSeparators(s);
+
+            if (string.Equals(PanningMode.No_Panning.ToString(), name, StringComparison.InvariantCultureIgnoreCase)) { value = PanningMode.No_Panning; }
             else
-            if (string.Equals(PanningMode.At_Least_One_No_Panning.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { value = PanningMode.At_Least_One_No_Panning; }
+            if (string.Equals(PanningMode.At_Least_One_No_Panning.ToString(), name, StringComparison.InvariantCultureIgnoreCase)) { value = PanningMode.At_Least_One_No_Panning; }
             else
-            if (string.Equals(PanningMode.Allow_Panning.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { value = PanningMode.Allow_Panning; }
+            if (string.Equals(PanningMode.Allow_Panning.ToString(), name, StringComparison.InvariantCultureIgnoreCase)) { value = PanningMode.Allow_Panning; }
             else { return false; }
 
             result = value;
@@ -55,6 +67,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns each space or hyphen into the underscore that the enum names use.
+        /// </summary>
+        private static string NormalizeSeparators(string s)
+        {
+            // null stays null. It equals none of the names, so TryParse returns false for it.
+            if (s == null) { return null; }
+
+            // One character becomes one underscore. Doubled, leading or trailing separators are not
+            // collapsed or trimmed, so a name that has them does not match.
+            return s.Replace(' ', '_').Replace('-', '_');
+        }
+
+        /// <summary>
+        /// Accepts the same spellings as TryParse.
+        /// </summary>
         public bool TryParsing(string s, out PanningMode result) { return TryParse(s, out result); }
         public bool Equals(PanningMode other) { return Value_ == other; }
         public override bool Equals(object obj)
